The harness that drives the game can only run one frame per line of standard input. Holding Fire1 for two seconds takes 120 identical lines. Waiting for a round to start takes hundreds of blank lines. Nothing can be read back from the game, so a script cannot tell what round it is or how much ammo is left. A script also cannot be kept in a file or annotated.

The harness should accept a script file as well as standard input. It should offer compact ways to wait or hold keys for many frames, allow comment lines, and print the title and HUD texts on request. Lines that are already valid must keep running exactly as they do now.

Today `Main` takes no arguments. It registers the scenes, loads scene 0 and runs one empty frame. It then loops while `Application.hasQuit` is false and `Console.ReadLine()` returns a line. A line starting with "click " goes to `Click` followed by an empty `Engine.Frame()`. Every other line is split on commas, with empty entries dropped and entries trimmed, and handed to `Engine.Frame` as the set of held keys and buttons. So one line is always exactly one frame of 1/60 s, and the only feedback is whatever the game itself prints.

That is workable for a handful of frames but awkward for this game. The level has timed things in it: reload sliders, fire rates of 0.1 to 0.5 s, rounds and zombie spawns from barriers 10 units out. Exercising a round means long runs of identical lines. A shotgun reload followed by a wait of a few seconds is easily a few hundred lines, and the script gives no way to see its own intent.

There is also no way to observe anything. The level already builds its HUD as named objects carrying `Text` components: "RoundText" and "GameOverText" are set on `GameManagerScript`, and "Ammo" and "AmmoReserve" are handed to every gun. The title scene has a "Title" object with a `Text` too. Those texts are the natural readout of the game's state, and the harness is the one place that could print them.

I want four things on top of the current behaviour. The first is "wait N" to run N frames holding nothing. The second is "repeat N keys" to run N frames holding the comma-separated keys. The third is "show" to print the title and HUD texts of whatever scene is loaded, without running a frame. The fourth is a line starting with "#" treated as a comment that runs no frame. Separately, `Main` takes the program's arguments, and if a path is given it reads the script from that file instead of standard input.

I keep the existing prefix check for "click " rather than turning the line into a generic command-and-argument split. A split on the first space would make "click" with no button, or a key name that happens to be a command word, behave differently from today. Plain `StartsWith` checks on "#", "click ", "wait " and "repeat ", plus an exact "show" after trimming, leave every other line on the old path. That includes "R key", "Fire1,Alpha2" and blank lines. The one visible difference for existing input is that lines beginning with "#", "wait ", "repeat ", or equal to "show" no longer get passed to the engine as key names. None of those is a real key or button name, so this is the intended change rather than a regression.

The per-line logic moves out of `Main` into a public `Step(string line)`. There are two reasons. Both the file reader and the stdin reader feed the same loop, and a test can now drive a line directly, the way it already calls `Register` and `Click`. `Click` itself stays as it is, because tests call `Program.Click("Play")` and `Program.Click("Quit")` and expect exactly the inspector-wired behaviour.

Reading stdin needs care. The current loop checks `Application.hasQuit` before reading the next line, so after "click Quit" the program exits without blocking on more input. A plain `foreach` over a line sequence would pull the next line before the check, which would hang an interactive session until one more line arrived. So I read lines through a lazy iterator, `StandardInput`, that yields `Console.ReadLine()` results one at a time. I drive it with an explicit enumerator: `while (!Application.hasQuit && lines.MoveNext())`. Because the quit check comes first, nothing is read after the game quits, as now. `File.ReadLines` is lazy as well, so the file path behaves the same way. The enumerator is disposed through a `using` declaration, which closes the file.

The multi-frame commands also need to respect quitting. If the game quits partway through "wait 600", the outer loop would only notice after all 600 frames had run against a quit game. Both `wait` and `repeat` therefore stop as soon as `Application.hasQuit` turns true.

For the counts I use `int.TryParse` on the trimmed text and accept only values of zero or more. Anything else, such as "wait soon" or "repeat -3 Fire1", is reported on standard error as "Not a frame count: " followed by the text, and runs no frames. Throwing would end a long script on a typo, while silently running one frame would hide it, so reporting and skipping seems the most useful. "wait 0" is legal and does nothing.

"repeat" takes the count up to the first space after the command, and the rest is the key list, split by the same rule as a plain line. I move that rule into a small `Keys` helper so a repeated line and a single line can never disagree about splitting. "repeat 5" with no keys gives an empty key array. That is what a blank line already produces, so it runs five frames holding nothing. Key names with spaces such as "R key" survive, because only the first space after the count separates it from the keys.

"show" looks up "Title", "RoundText", "Ammo", "AmmoReserve" and "GameOverText" with `GameObject.Find`, in that order, and prints "name: text" for each one found. Which of these exist depends on the loaded scene: on the title menu only "Title" should be present, and in the level only the four HUD texts. `GameObject.Find` probably returns null for names not in the loaded scene, as in the engine, so missing ones are skipped rather than printed empty. "show" runs no frame, which lets a script inspect state at an exact frame boundary without disturbing timing.

Take the script "click Play", "repeat 3 Fire1", "show". Today this is one click frame, then one frame holding the key "repeat 3 Fire1", then one frame holding "show". That is three frames, two of them holding nonsense key names, and nothing is printed. With the new lines it is one click frame, then three frames holding Fire1, then printed lines for RoundText, Ammo, AmmoReserve and GameOverText, for four frames in all. The pistol is semi-automatic, so holding Fire1 for three frames probably fires once, and "Ammo" would show the magazine after that shot. A second case: "R key,Fire1" and a blank line run exactly as today, one frame each, holding R key and Fire1 and then nothing.

The header comment is the harness's only documentation, and it currently says each line is one frame and that input comes only from standard input. It has to be rewritten to list the commands, to say that an empty line still runs one empty frame, and to say that a first argument names a script file. `Main` gains a `string[] args` parameter. No test calls `Main`, and an entry point with arguments is still a valid entry point. The new code needs `System.Collections.Generic` for the enumerables and `System.IO` for `File`.

A test should pin down several things. "wait 3" and "repeat 3 Fire1" each advance exactly three frames. "show" advances none. "#" lines advance none. A bad count advances none and writes the error. After `Step("click Quit")`, a following "wait 100" runs no frames. Existing key lines and blank lines still advance exactly one frame.

@@ -1,8 +1,16 @@
 // The start: plays the engine's part on the stand-in in stubs/. It registers the game's two scenes, loads the title
-// menu, then runs one frame of 1/60 s for each line of standard input, holding the keys and buttons that the line
-// names, comma-separated (Fire1, R key, Alpha1, Alpha2); "click Play" or "click Quit" clicks that menu button.
-// It ends when the game quits or the input ends.
+// menu, then runs a script: the file named by the first argument, or else standard input. Each line of the script
+// runs one frame of 1/60 s holding the keys and buttons that the line names, comma-separated (Fire1, R key, Alpha1,
+// Alpha2), unless it is one of these commands:
+//   click Play, click Quit   clicks that menu button, then runs one frame holding nothing;
+//   wait N                   runs N frames holding nothing;
+//   repeat N keys            runs N frames holding the comma-separated keys;
+//   show                     prints the title and HUD texts of the loaded scene, running no frame;
+//   # ...                    is a comment and runs no frame.
+// An empty line runs one frame holding nothing. It ends when the game quits or the script ends.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Pathfinding;
 using UnityEngine;
@@ -11,24 +19,85 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Register();
         SceneManager.LoadScene(0);
         Engine.Frame();
+        IEnumerable<string> script = args.Length > 0 ? File.ReadLines(args[0]) : StandardInput();
+        using IEnumerator<string> lines = script.GetEnumerator();
+        while (!Application.hasQuit && lines.MoveNext())
+        {
+            Step(lines.Current);
+        }
+    }
+
+    // Standard input, a line at a time, read only when the next line is wanted.
+    static IEnumerable<string> StandardInput()
+    {
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
-            if (line.StartsWith("click "))
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    // One line of the script: a command, or the keys and buttons to hold for one frame.
+    public static void Step(string line)
+    {
+        if (line.StartsWith("#"))
+        {
+            return;
+        }
+        if (line.StartsWith("click "))
+        {
+            Click(line.Substring(6));
+            Engine.Frame();
+        }
+        else if (line.StartsWith("wait "))
+        {
+            int frames = Count(line.Substring(5));
+            for (int i = 0; i < frames && !Application.hasQuit; i++)
             {
-                Click(line.Substring(6));
                 Engine.Frame();
             }
-            else
+        }
+        else if (line.StartsWith("repeat "))
+        {
+            string rest = line.Substring(7).TrimStart();
+            int space = rest.IndexOf(' ');
+            int frames = Count(space < 0 ? rest : rest.Substring(0, space));
+            string[] keys = Keys(space < 0 ? "" : rest.Substring(space + 1));
+            for (int i = 0; i < frames && !Application.hasQuit; i++)
             {
-                Engine.Frame(line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                Engine.Frame(keys);
             }
         }
+        else if (line.Trim() == "show")
+        {
+            Show();
+        }
+        else
+        {
+            Engine.Frame(Keys(line));
+        }
+    }
+
+    // A command's frame count; one that is not a whole number of at least 0 is reported and runs no frames.
+    static int Count(string text)
+    {
+        if (int.TryParse(text.Trim(), out int frames) && frames >= 0)
+        {
+            return frames;
+        }
+        Console.Error.WriteLine("Not a frame count: " + text);
+        return 0;
+    }
+
+    // The keys and buttons a line names, comma-separated.
+    static string[] Keys(string line)
+    {
+        return line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     // The build settings and the project's layers.
@@ -49,6 +118,19 @@
         else
         {
             script.ChangeScene();
+        }
+    }
+
+    // The title and HUD texts of the loaded scene, one per line; those the scene lacks are left out.
+    static void Show()
+    {
+        foreach (string name in new[] { "Title", "RoundText", "Ammo", "AmmoReserve", "GameOverText" })
+        {
+            GameObject found = GameObject.Find(name);
+            if (found != null)
+            {
+                Console.WriteLine(name + ": " + found.GetComponent<Text>().text);
+            }
         }
     }
 
